The form buttons in the ribbon's window button area are handled one by one in several places. Construction, clearing of images, sizing and styling each repeat the same few lines for minimize, restore and close. The color choice for hot and pressed states is written out four times, and the high-contrast case is copied into both hot branches. Adding or adjusting a button today means touching every copy and keeping them in step. The handling should read once per concern, with rendering, colors, tooltips and click behaviour unchanged for every button in every state.

The class holds three cached buttons, `_minimize`, `_restore` and `_close`, all built from the nested `WindowButton`. Most of the work on them is written out three times. The constructor creates each button, wires its click handler and sets its tooltip, which is nine lines of the same shape. `RemoveIcons` clears the `Image` of each of the three by name. `ApplyStyle` assigns the same computed `size` and the same `styleSet[XFormAreaStyles.WindowButton]` to each of the three, which is six lines that differ only in the field.

`UpdateStyle` has the heaviest duplication. Its pressed branch and its hot branch each split on `element == _close`. Each of the four leaves reads a color from `colorSet` and sets `style.BackBrushProvider` from `ribbonStyle.BrushSet`. The two hot leaves also repeat `System.Windows.Forms.SystemInformation.HighContrast ? <pressed key> : <hot key>` twice each. The rule behind all of this is simple. A pressed button takes the pressed keys, and a hot button takes the hot keys unless high contrast is on, in which case it takes the pressed keys. The close button has its own pair of keys and every other element uses the glyph keys. The code hides that rule behind four near-identical blocks, and `element == _close` is tested three times in the method.

For the color logic I reduce the rule to two booleans. `isClose` is computed once, next to the glyph choice, and also drives that choice. Inside a single branch for `element.IsPressed || element.IsHot`, `pressedLook` is `element.IsPressed || HighContrast`. The color and the brush are then picked with one ternary on `isClose` wrapping one on `pressedLook`. I use ternaries directly inside the indexer and `GetBrushProvider` calls rather than local key variables. That way I never have to name the type of the `StyleColor` and `StyleBrush` members, which probably are enums, though I do not need to rely on that. The rest branch, with its dependence on `_qat.IsBelow`, stays as it is.

I check that the new rule matches the old one in every combination. When the element is pressed, `pressedLook` is true whatever the contrast setting, so the close button gets `FormPressedCloseButton` for both color and brush and other elements get `FormPressedGlyph` with `FormPressedButton`. That is exactly what the old pressed branch did, which never looked at high contrast. When the element is hot but not pressed, `pressedLook` equals `HighContrast`, which reproduces the old hot ternaries. When both `IsPressed` and `IsHot` are true, the old code took the pressed branch because it came first, and the new code gives `pressedLook` true, so pressed still wins. When neither is set, the combined condition is false and control reaches the untouched rest branch.

Two examples make this concrete. Take the close button, hot, not pressed, in normal contrast. Today it enters the `IsHot` branch and the `_close` leaf and reads `FormHotCloseButton` for both color and brush. Under the new lines `isClose` is true and `pressedLook` is `false || false`, so it reads `FormHotCloseButton` for both as well. Now take the minimize button, hot, not pressed, with high contrast on. Today the non-close hot leaf reads `FormPressedGlyph` and `FormPressedButton`. Under the new lines `isClose` is false and `pressedLook` is true, which gives the same two keys.

An element that is none of the three buttons keeps its old treatment. The glyph stays `StyleGlyph.None`, and because `isClose` is false it takes the glyph-color keys, just as the old `else` leaves did. The only difference in the colored path is that `HighContrast` is read once per call for a hot button that is not pressed, where the old code read it twice, and, as before, it is not read for pressed buttons because `element.IsPressed ||` short-circuits. It is a plain system query, so reading it one time fewer changes nothing observable.

For the three-fold field handling I add a `_buttons` array holding the same three instances in minimize, restore, close order. The constructor fills it right after creating them. `RemoveIcons` and `ApplyStyle` then loop over it. I keep that order so the images are cleared and the sizes and styles are assigned in the same sequence as before. `ApplyStyle` still evaluates `styleSet[XFormAreaStyles.WindowButton]` once per button, as it does now. I do not hoist it into a local, because that would mean naming the style type.

I also correct the comment above those assignments. It says "height and width", but the block sets size and style.

Building a button becomes a small static helper that takes the `FormButtonStyle` and the tooltip text and returns the `ButtonElement`. The `Click += OnMinimize` style subscriptions stay in the constructor, one per button. I considered passing the handler into the helper. That would mean declaring the parameter as `EventHandler`, and I would rather not assume the declared delegate type of `ButtonElement.Click`. The method-group subscription compiles against whatever that type is. The helper can construct the private nested `WindowButton` because it is a member of the enclosing class. Within construction the tooltip is now assigned before the click handler instead of after it. Nothing is raised during construction, so nothing can observe that order.

I weighed folding `OnMinimize`, `OnRestore` and `OnClose` into a single handler that dispatches on `sender`. That would depend on `ButtonElement` raising `Click` with itself as the sender. This is probably true, but it still has to be checked, and if it were wrong every click would silently do nothing. The three handlers are also short and each calls a different command on the handler. I leave them alone and keep the scope on styling and bookkeeping, where the copies are longest and easiest to get out of step.

`AddWindowButtons` also names the three fields, but `ControlBox` guards all three while `MinimizeBox` and `MaximizeBox` each guard only one of them, so it is not a repetition a loop could absorb. It stays as it is. `Dispose` calls `RemoveIcons` before the base teardown. Since `_buttons` is assigned in the constructor before any other member can run, the loop there always has the array. Nothing outside the class refers to these private members, so no caller is affected.

The change touches the field block and constructor, the glyph choice, the hot and pressed color block, `RemoveIcons`, and the loop in `ApplyStyle`. The glyph choice and the color block are separate regions, with the `colorSet` lookup between them.

A test should pin the color and brush keys chosen by `UpdateStyle`. The full matrix is close versus another button, pressed versus hot versus both versus neither, and high contrast on versus off. The results should match the current table, in particular that a pressed button ignores high contrast and that a hot button under high contrast shows the pressed keys. It should also confirm that after `ApplyStyle` all three buttons carry the scaled size and the window-button style, and that after `Dispose` all three images are null.

@@ -13,21 +13,31 @@
 	private ButtonElement _minimize;
 	private ButtonElement _restore;
 	private ButtonElement _close;
+	// the same three buttons, in minimize, restore, close order, for work done on each of them
+	private ButtonElement[] _buttons;
 
 	//-------------------------------------------------------------
 	// ** constructor
 	internal WindowButtonsElement(IRibbonItem item) : base(item)
 	{
 		// create the form buttons
-		_minimize = new WindowButton(FormButtonStyle.Minimize);
+		_minimize = CreateButton(FormButtonStyle.Minimize, Strings.WindowButtons.MinimizeWindow);
 		_minimize.Click += OnMinimize;
-		_minimize.ToolTipText = Strings.WindowButtons.MinimizeWindow;
-		_restore = new WindowButton(FormButtonStyle.Maximize);
+		_restore = CreateButton(FormButtonStyle.Maximize, Strings.WindowButtons.RestoreWindow);
 		_restore.Click += OnRestore;
-		_restore.ToolTipText = Strings.WindowButtons.RestoreWindow;
-		_close = new WindowButton(FormButtonStyle.Close);
+		_close = CreateButton(FormButtonStyle.Close, Strings.WindowButtons.Close);
 		_close.Click += OnClose;
-		_close.ToolTipText = Strings.WindowButtons.Close;
+		_buttons = new ButtonElement[] { _minimize, _restore, _close };
+	}
+
+	//-------------------------------------------------------------
+	// ** CreateButton
+	// create one form button with its tool tip
+	private static ButtonElement CreateButton(FormButtonStyle style, string toolTipText)
+	{
+		ButtonElement button = new WindowButton(style);
+		button.ToolTipText = toolTipText;
+		return button;
 	}
 	#region Element overrides
 
@@ -91,8 +101,11 @@
 		// glyph.
 		StyleGlyph glyph = StyleGlyph.None;
 
+		// the close button has its own colors in the hot and pressed states
+		bool isClose = element == _close;
+
 		// get the element's glyph
-		if (element == _close)
+		if (isClose)
 			glyph = StyleGlyph.CloseButton;
 		else if (element == _minimize)
 			glyph = StyleGlyph.MinimizeButton;
@@ -106,37 +119,19 @@
 		Color color;
 
 		// Pressed wins over hot, so a button under the mouse while held shows the pressed look.
-		if (element.IsPressed)
-		{
-			// if the element is pressed..
-			if (element == _close)
-			{
-				// if the element is the close button, use the pressed close button color
-				color = colorSet[StyleColor.FormPressedCloseButton];
-				style.BackBrushProvider = ribbonStyle.BrushSet.GetBrushProvider(StyleBrush.FormPressedCloseButton);
-			}
-			else
-			{
-				// otherwise, use the pressed glyph color
-				color = colorSet[StyleColor.FormPressedGlyph];
-				style.BackBrushProvider = ribbonStyle.BrushSet.GetBrushProvider(StyleBrush.FormPressedButton);
-			}
-		}
-		else if (element.IsHot)
-		{
-			// if the element is hot..
-			if (element == _close)
-			{
-				// if the element is the close button, use the hot close button color
-				color = colorSet[System.Windows.Forms.SystemInformation.HighContrast ? StyleColor.FormPressedCloseButton : StyleColor.FormHotCloseButton];
-				style.BackBrushProvider = ribbonStyle.BrushSet.GetBrushProvider(System.Windows.Forms.SystemInformation.HighContrast ? StyleBrush.FormPressedCloseButton : StyleBrush.FormHotCloseButton);
-			}
-			else
-			{
-				// otherwise, use the hot glyph color
-				color = colorSet[System.Windows.Forms.SystemInformation.HighContrast ? StyleColor.FormPressedGlyph : StyleColor.FormHotGlyph];
-				style.BackBrushProvider = ribbonStyle.BrushSet.GetBrushProvider(System.Windows.Forms.SystemInformation.HighContrast ? StyleBrush.FormPressedButton : StyleBrush.FormHotButton);
-			}
+		// In high contrast mode a hot button shows the pressed look as well.
+		if (element.IsPressed || element.IsHot)
+		{
+			bool pressedLook = element.IsPressed || System.Windows.Forms.SystemInformation.HighContrast;
+
+			// the close button uses the close button color and brush, other elements use the
+			// glyph color and the button brush
+			color = colorSet[isClose
+				? (pressedLook ? StyleColor.FormPressedCloseButton : StyleColor.FormHotCloseButton)
+				: (pressedLook ? StyleColor.FormPressedGlyph : StyleColor.FormHotGlyph)];
+			style.BackBrushProvider = ribbonStyle.BrushSet.GetBrushProvider(isClose
+				? (pressedLook ? StyleBrush.FormPressedCloseButton : StyleBrush.FormHotCloseButton)
+				: (pressedLook ? StyleBrush.FormPressedButton : StyleBrush.FormHotButton));
 		}
 		else
 		{
@@ -177,9 +172,10 @@
 	// dereference the diagram image for each form button
 	private void RemoveIcons()
 	{
-		_minimize.Image = null;
-		_restore.Image = null;
-		_close.Image = null;
+		foreach (ButtonElement button in _buttons)
+		{
+			button.Image = null;
+		}
 	}
 
 	//-------------------------------------------------------------
@@ -203,13 +199,12 @@
 			ribbonStyle.ConstSet[StyleConst.SmallItemHeight]
 		));
 
-		// update elements' height and width
-		_minimize.Size = size;
-		_minimize.Style = styleSet[XFormAreaStyles.WindowButton];
-		_restore.Size = size;
-		_restore.Style = styleSet[XFormAreaStyles.WindowButton];
-		_close.Size = size;
-		_close.Style = styleSet[XFormAreaStyles.WindowButton];
+		// update elements' size and style
+		foreach (ButtonElement button in _buttons)
+		{
+			button.Size = size;
+			button.Style = styleSet[XFormAreaStyles.WindowButton];
+		}
 	}
 
 	//-------------------------------------------------------------
